On the pending documents report, switching between sales and purchase does nothing: the rows on screen still belong to the previous direction until Generate is pressed. Changing direction should refresh the selected challan or order report and discard rows of the old direction, including in the hidden list. The fulfillment summary should not be rerun.

Direction_Changed is an empty handler, so picking another direction only moves the radio button. The report is produced when the control loads and again on Generate, and nothing else runs it. Until Generate is pressed, the visible rows and the selected direction can contradict each other, and nothing on screen says so. For pending documents that is a bad mismatch, because a purchase list read as a sales list looks perfectly plausible.

I let the handler call GenerateReportAsync, which already reads the radio buttons, runs the command and binds the result. Refreshing the visible report alone is not enough. ReportType_Changed only changes visibility, so a grid filled earlier comes back with whatever it last held. I therefore set ItemsSource to null on both ChallansGrid and OrdersGrid before regenerating. Fetching both lists at once would avoid an empty grid after a later type switch, but it would cost a query nobody asked for, and an empty grid before Generate is already normal here.

Take sales challans and sales orders both generated, with challans showing, and the user picks purchase. Today both grids keep their sales rows. With the new handler both are emptied, the challan report runs again for purchase, and switching to orders shows an empty grid until Generate. If the fulfillment summary is selected instead, no report runs and its grid is untouched, but the other two are still cleared. The comment on ReportType_Changed has to mention this new reason for an empty grid, and so does the overview at the top.

The handler can probably fire while the markup is still being built, before the grids exist, so it returns unless IsLoaded is true. I still have to check that the radio buttons raise it only on Checked; otherwise one click would start two runs. A quick flip during a running report can overlap with it, as a second press of Generate probably can already. A test should pin down the refresh for challans and orders, the cleared hidden grid, and no run for the summary.

@@ -4,8 +4,9 @@
  * builds the report view model over it. When the control loads, and again on Generate,
  * GenerateReportAsync reads the radio buttons to pick a report type, runs the view model's
  * generate command, and binds the matching result collection to one grid. Switching report type
- * with the radio buttons only changes which grid is visible. Keyboard navigation is attached to
- * all three grids on Loaded.
+ * with the radio buttons only changes which grid is visible. Switching direction empties the
+ * challan and order grids and runs the report again if one of those two types is selected.
+ * Keyboard navigation is attached to all three grids on Loaded.
  */
 using System;
 using System.Windows;
@@ -78,15 +79,28 @@
 
         /// <summary>
         /// Only visibility changes here; no data is fetched, so a newly shown grid keeps whatever
-        /// ItemsSource the last generate gave it, or stays empty.
+        /// ItemsSource the last generate gave it, or is empty when there was none or the
+        /// direction has changed since.
         /// </summary>
         private void ReportType_Changed(object sender, RoutedEventArgs e)
         {
             UpdateGridVisibility();
         }
 
-        private void Direction_Changed(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Challan and order rows belong to one direction, so both grids are emptied, the hidden
+        /// one included. The fulfillment summary ignores direction and is not run again.
+        /// </summary>
+        private async void Direction_Changed(object sender, RoutedEventArgs e)
         {
+            // The event can also be raised while InitializeComponent is still building the tree.
+            if (!IsLoaded) return;
+
+            ChallansGrid.ItemsSource = null;
+            OrdersGrid.ItemsSource = null;
+
+            if (RbPendingChallans.IsChecked == true || RbPendingOrders.IsChecked == true)
+                await GenerateReportAsync();
         }
 
         /// <summary>
